The map app handles several failure cases poorly. The Next button stays clickable when the map screen has no radar targets at all. If switching targets throws, for example while the session is ending, the error escapes the click handler with no context. A render texture with no usable size is shown as an empty frame instead of "no signal". A texture resized in place keeps its old aspect ratio. An empty slot in the target list can throw on every update. Each of these cases should show a clear, stable state without exceptions.

Tick starts by enabling the Next button whenever radar is enabled and a map screen exists. NextTarget mirrors that check and then calls SwitchRadarTargetForward(true) on the map screen directly. Nothing looks at whether the screen has any radar targets to switch between. So the button looks usable with an empty list, and the click hands an empty list to the game's switching code. That code probably walks or indexes the list, and I would rather not depend on how it copes. The comment in NextTarget promises it does nothing under the same conditions that disable the button. I want to keep that promise and widen both sides together. A small private helper that returns true when radarTargets is non-null and has at least one entry covers both, so the two checks cannot drift apart.

The call itself goes into a try/catch. SwitchRadarTargetForward with true probably sends a network call, so it can fail while a session is shutting down. An exception escaping a button's click handler ends up as a bare error with no hint that it came from the phone. I catch System.Exception with the full name, because adding a System import risks name clashes with UnityEngine types. I log a warning through Debug.LogWarning, which UnityEngine already provides, with a short prefix and the exception message. The target stays wherever it was, and the next Tick reads and shows it, so no extra recovery is needed.

For the live view, the current condition treats a null camera and a null target texture as no signal. But a texture that exists with a width or height of zero still passes. In that case the image is enabled on a texture that draws nothing. The ratio code even has a fallback to 1 for a zero height, which only keeps an empty picture on screen. I fold the size check into the no-signal branch. I resolve the texture once up front, null when the screen or camera is missing, and hide the view when radar is off, the texture is null, or either dimension is not positive. The message logic stays the same: the disabled text when radar is off, the no-signal text otherwise. With the bad dimensions gone, the fallback to 1 in the ratio is dead code, so I drop it and update the comment that describes it.

The ratio is only set when the texture reference changes. A RenderTexture can be released and resized while staying the same object, and then the fitter keeps the old ratio and crops the view wrongly. I still assign the texture only when the reference differs. The ratio, though, I compute on every Tick and write only when Mathf.Approximately says it changed, so the layout is not dirtied every frame. Take a 1920×1080 texture: today it gives about 1.78 once. If the same object later becomes 1080×1080, today's code stays at 1.78, while the new code moves to 1.

On the hiding path I also clear radar.texture. When a camera comes back with the same texture object, the reference comparison then sees a change and assigns it fresh. The image is disabled in that branch anyway, so nothing visible changes.

The target name lookup already checks the list and the index bounds. It then dereferences the entry without checking it. A null slot, which can probably appear briefly when a player or radar booster is removed, would throw a NullReferenceException on every Tick while the app is open. That stops the rest of the update from running. I read the entry into a local and take its name only when both the entry and the name are non-null; otherwise the name stays empty. The list check uses the same helper, which also excludes an empty list; the bounds check already made that case fail. The comment about what leaves the name empty gets the new case added.

One point needs care. After the early return, the code still uses the screen for the target lookup. Since the texture is only non-null when the screen and camera are non-null, the screen is guaranteed to exist past the branch, just as before. The button rule becomes: radar enabled, screen present, and at least one target. When radar is on but the camera has no texture yet, the button can still be clickable while no signal is shown. That matches the old behaviour, where the button ignored the camera. I leave it that way because switching targets does not need the picture.

For example, take a round where radarTargets is an empty list, radar is on, and the camera renders a valid 512×512 texture. Today the button is interactable and the label reads the target text with an empty name. Now the button is disabled, the view still shows with ratio 1, and the label is unchanged. In a second case, the current index points at a null entry. Today Tick throws and the label never updates. Now the label shows the target text with an empty name.

A test should pin down several things. The button is disabled for a null and for an empty target list. NextTarget returns without calling into the screen in those cases. A throwing switch is caught and leaves the UI usable. Zero-sized textures show the no-signal text. The ratio follows an in-place resize. A null entry gives an empty name rather than an exception. Callers only construct the app and check its type, so none of this touches them.

@@ -58,43 +58,69 @@
     private void NextTarget()
     {
         var s = Screen;
-        // Does nothing under the same conditions that make Tick disable the button.
-        if (s == null || !PhoneClient.RadarEnabled)
+        // Does nothing under the same conditions that make Tick disable the button: radar off, no
+        // round manager, or no radar targets to switch between.
+        if (s == null || !PhoneClient.RadarEnabled || !HasTargets(s))
         {
             return;
         }
-        s.SwitchRadarTargetForward(true);
+        try
+        {
+            s.SwitchRadarTargetForward(true);
+        }
+        catch (System.Exception e)
+        {
+            // A failed switch, for example while the session is shutting down, must not escape the
+            // click handler; the next Tick shows whichever target is current.
+            Debug.LogWarning($"[CompanyPhone] Map: switching radar target failed: {e.Message}");
+        }
     }
+
+    /// <summary>
+    /// True when the map screen has at least one radar target to show or switch to.
+    /// </summary>
+    private static bool HasTargets(ManualCameraRenderer s) =>
+        s.radarTargets != null && s.radarTargets.Count > 0;
 
     internal override void Tick()
     {
         var s = Screen;
         bool enabled = PhoneClient.RadarEnabled;
-        nextButton.interactable = enabled && s != null;
-        if (!enabled || s == null || s.cam == null || s.cam.targetTexture == null)
+        nextButton.interactable = enabled && s != null && HasTargets(s);
+        var rt = s != null && s.cam != null ? s.cam.targetTexture : null;
+        // A texture without a usable size would only show an empty frame, so it counts as no
+        // signal just like a missing screen, camera or texture.
+        if (!enabled || rt == null || rt.width <= 0 || rt.height <= 0)
         {
             radar.enabled = false;
+            // Cleared so a returning texture is assigned afresh.
+            radar.texture = null;
             info.text = enabled ? Loc.Get("map.nosignal") : Loc.Get("map.disabled");
             targetText.text = "";
             return;
         }
         radar.enabled = true;
         info.text = "";
-        var rt = s.cam.targetTexture;
-        // The texture and ratio are reassigned only when the camera's target texture changes. A
-        // 1920×1080 texture gives a ratio of about 1.78, and a zero height falls back to 1.
+        // The texture is reassigned only when the camera's target texture changes, but the ratio
+        // follows the current size so a texture resized in place is not cropped wrongly. A
+        // 1920×1080 texture gives a ratio of about 1.78; both sizes are positive here.
         if (radar.texture != rt)
         {
             radar.texture = rt;
-            fitter.aspectRatio = rt.height > 0 ? (float)rt.width / rt.height : 1f;
+        }
+        float ratio = (float)rt.width / rt.height;
+        if (!Mathf.Approximately(fitter.aspectRatio, ratio))
+        {
+            fitter.aspectRatio = ratio;
         }
 
         string who = "";
-        // A missing list or an out-of-range index leaves the name empty, and the target label is
-        // still shown.
-        if (s.radarTargets != null && s.targetTransformIndex >= 0 && s.targetTransformIndex < s.radarTargets.Count)
+        // A missing or empty list, an out-of-range index or an empty slot leaves the name empty,
+        // and the target label is still shown.
+        if (HasTargets(s) && s.targetTransformIndex >= 0 && s.targetTransformIndex < s.radarTargets.Count)
         {
-            who = s.radarTargets[s.targetTransformIndex].name;
+            var target = s.radarTargets[s.targetTransformIndex];
+            who = target != null && target.name != null ? target.name : "";
         }
         targetText.text = Loc.Get("map.target", who);
     }
